While the launcher downloads or updates files, the progress area shows bytes done, total bytes, the current speed and the file being fetched. It never says how long the rest will take. On a large first install at a slow connection, players cannot tell whether to wait a minute or go away for an hour. The detail line under the progress bar should also show a rough estimate of the time remaining. It should stay quiet while there is too little data to trust, and it should never show an absurd or crashing figure on a stalled transfer.

Right now `ShowProgress` takes a `Progress` snapshot and fills three things. It sets the bar value in thousandths of `TotalBytes`. It sets the `ProgressText` line with the phase and the file counts. It builds `ProgressDetail` from `DoneBytes`, `TotalBytes`, an optional speed and the current file name. The speed is `DoneBytes / Elapsed.TotalSeconds` once more than half a second has passed, and 0 before that. A speed of 0 is left out of the line. So every number needed for an estimate is already in hand: the bytes left are `TotalBytes - DoneBytes`, and the average rate is `speed`. The line just never combines them.

I keep the estimate on `ProgressDetail` and do not touch `ProgressText` or the bar. The detail line is already the place for per-transfer figures like the rate. The file-count line and the bar value stay exactly as they are, which also keeps anything that checks them unaffected. The new piece goes between the speed and the current file name. It sits next to the figure it derives from, and the file name stays last as the most volatile part.

The estimate is plain remaining bytes divided by the running average speed. I considered keeping my own moving window of recent samples in a field, so the estimate reacts faster to a change in speed. That means extra state that has to be reset between the "Файлы" phase and other phases reported through the same method, such as the "Файлы Minecraft" one from the sync code. The cumulative average the code already computes carries no state at all and is what the speed label shows. Reusing it keeps the two figures consistent with each other.

The first moments of a transfer are noisy. The existing half-second threshold is enough to avoid dividing by nearly zero, but it is not enough for a believable estimate: a burst of small cached files at the start makes the average look huge. So I add a separate minimum of three seconds of elapsed time before any estimate appears. I keep it as a named constant next to the sync section rather than a bare literal in the expression. The estimate is also hidden when the speed is 0 and when nothing is left, that is when `DoneBytes` has reached `TotalBytes`. A zero total gives a full bar and no estimate.

Formatting lives in a small static helper that takes seconds as a double. There are two reasons. The first is overflow. `TimeSpan.FromSeconds` throws once the value goes past its range, and on a stalled transfer `left / speed` can become enormous. For example, tens of gigabytes left after one byte in hours of elapsed time goes far beyond that range. Working in doubles and capping first avoids the exception entirely. The second reason is that the rules are easy to test in isolation.

The rules are as follows. Under sixty seconds it says "осталось меньше минуты", because a seconds countdown that jumps around is worse than no number. At a day or more it says "осталось больше суток" instead of a precise but meaningless figure. Everything in between is rounded up to whole minutes, so the estimate never promises less time than the rate implies. Below sixty minutes it shows as "осталось ~N мин". From sixty minutes up it shows as "~H ч MM мин" with the minutes zero-padded. Because the day check comes first, the value cast to int is at most 1440 minutes, so the cast is safe.

Here are example values. With `TotalBytes` 100 000 000, `DoneBytes` 25 000 000 and `Elapsed` 10 s, the speed is 2 500 000 bytes per second and 75 000 000 bytes remain. That gives 30 seconds, and the line gains " · осталось меньше минуты" before the file name. Today the same snapshot shows only bytes, speed and file. With the same bytes but `Elapsed` 100 s, the speed is 250 000, so 300 seconds remain, or 5 minutes, and it shows " · осталось ~5 мин". With `Elapsed` 2 s the speed is shown as before but no estimate appears, because two seconds is below the three-second minimum. With 3599 seconds left, the minutes round up to 60 and it reads "осталось ~1 ч 00 мин".

Nothing else needs to change for callers. `ShowProgress` keeps its signature and its optional `phase` argument. The sync code calls it through `Dispatcher.UIThread.Post` for both phases and gets the estimate automatically. `ShowPrepare` reports only a fraction and messages, with no byte counts or elapsed time, so there is nothing to estimate there and it stays as it is. The existing comment about speed stays true. I add a comment explaining why the estimate waits for a few seconds.

Edge cases I checked: `Current` empty still drops the file suffix exactly as now. A phase that restarts with a fresh `Elapsed` near zero hides the estimate again until three seconds pass, which is the desired behaviour. A negative `left` cannot produce an estimate because of the `left > 0` check. The estimate text is plain Russian in the same style as the other labels in the window, and uses the same " · " separator.

A test should pin the helper's boundaries. At 30 seconds the result is "осталось меньше минуты". At 61 seconds it is "осталось ~2 мин". At 3599 seconds it is "осталось ~1 ч 00 мин". At 86400 seconds it is "осталось больше суток". A window-level test could feed `ShowProgress` a snapshot with two seconds elapsed and one with ten, and assert that only the second detail line contains "осталось". It should also feed a snapshot with a tiny speed and a long elapsed time to confirm that no exception escapes and the "больше суток" text appears.

@@ -147,6 +147,13 @@
     }
 
     // ── Синхронизация ────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Seconds of transfer before a remaining-time estimate is shown; earlier averages are
+    /// dominated by the first few files and swing too much.
+    /// </summary>
+    private const double EtaMinSeconds = 3;
+
     private void ShowProgress(Progress p, string phase = "Файлы")
     {
         ProgressBar.IsIndeterminate = false;
@@ -157,8 +164,16 @@
         // Speed is computed only after more than half a second has elapsed. Before that it is 0
         // and left out of the detail line.
         var speed = p.Elapsed.TotalSeconds > 0.5 ? p.DoneBytes / p.Elapsed.TotalSeconds : 0;
+        // The remaining time comes from the same average speed, but only after EtaMinSeconds of
+        // transfer and only while something is left. It stays a double so a stalled transfer
+        // cannot overflow a TimeSpan.
+        var left = p.TotalBytes - p.DoneBytes;
+        var eta = speed > 0 && left > 0 && p.Elapsed.TotalSeconds >= EtaMinSeconds
+            ? left / speed
+            : (double?)null;
         ProgressDetail.Text = Fmt.Bytes(p.DoneBytes) + " из " + Fmt.Bytes(p.TotalBytes)
             + (speed > 0 ? $" · {Fmt.Bytes((long)speed)}/с" : "")
+            + (eta is { } e ? " · " + Remaining(e) : "")
             + (p.Current.Length > 0 ? $" · {p.Current}" : "");
     }
 
@@ -174,6 +189,20 @@
         }
         if ((ev.Message ?? ev.Error) is { } msg)
             ProgressDetail.Text = msg;
+    }
+
+    /// <summary>
+    /// Formats a remaining-time estimate. Under a minute and from a day up it gives a fixed
+    /// phrase; in between it rounds up to whole minutes, adding hours from sixty minutes on.
+    /// </summary>
+    private static string Remaining(double seconds)
+    {
+        if (seconds < 60) return "осталось меньше минуты";
+        if (seconds >= 86400) return "осталось больше суток";
+        var minutes = (int)Math.Ceiling(seconds / 60);
+        return minutes < 60
+            ? $"осталось ~{minutes} мин"
+            : $"осталось ~{minutes / 60} ч {minutes % 60:00} мин";
     }
 
     private async Task OnPickDir()
